When a life is spent, its ball disappears from the lives row in the very frame that Lives drops. In Play7 that is the moment the player launches that same ball, so the row just loses an icon with no sign of what happened. Make the given-up ball shrink towards its own centre and fade out over a short moment of game time instead. Raising Lives again, such as the reset to five, should cancel any fade in progress. Lives must keep reading back exactly what was set.

Right now the indicator's only record of lives is `m_nLives`, and the setter stores whatever it is given. Draw loops `i` from 0 to `m_nLives - 1` and draws one ball per life. Each ball sits at base slot `i * 2` plus its blink offset, centred at x `128 + i * (nW + 10)` and y 72. So the moment Lives drops from 5 to 4, the next Draw simply stops drawing index 4. That is the cloud ball, whose centre with 30-pixel textures is at 288. No intermediate state exists, because nothing in the class remembers that a ball was there a frame ago.

What I know of the caller makes this matter. Play7 sets the launched ball's `BallIndex` to `Lives - 1` and then decrements Lives. The ball that leaves the row is the same one that goes into play, and a short shrink-and-fade makes that hand-off readable. Play7 also assigns `Lives = 5` when a game starts, and Ball reads Lives to pick its bounce sound. So the stored value and the getter must stay exactly as they are. The animation can only be a drawing concern layered on top.

The natural place to notice a loss is the setter. It is the single point every change to the count passes through, including the `Lives--` in Play7, which compiles to a get followed by a set. When the incoming value is below the current `m_nLives`, the balls with indices from the new value up to the old value minus one are the ones that were given up. I record that half-open range, `m_nLostFrom` to `m_nLostTo`, and reset an elapsed counter `m_nLossTime`. When the incoming value is above the current count, lives have come back, as in the reset to five after a game over. Any fade still running would then overlap the balls being drawn normally, so I clear the range. An equal value changes nothing.

An alternative would be to have Draw compare against a copy of the previous count each frame. I prefer the setter. Draw should stay a pure function of state, and a per-frame comparison would miss a drop and a rise that both happen between two draws. The setter sees every transition in order.

The range needs guarding, because the setter accepts any int. Draw indexes `m_nBallBlinkExtra[i]`, which has five entries, and `m_objBalls[i * 2 + ...]`, which has twelve. A fade range that reached past index 4 would throw. So the small helper that starts a loss clamps the start to at least 0 and the end to at most `m_nBallBlinkExtra.Length`. If the clamped range is empty, it cancels instead. Setting Lives from 3 to -1 therefore animates balls 0 to 2, and nothing outside the five real balls is ever touched. A second helper cancels the fade by zeroing the range and the timer. Unload also calls it, so a later Load does not resume a half-finished fade.

If a second loss arrives while a fade is still running, the new range replaces the old one and the timer restarts. In Play7 a life is only spent when the previous ball is no longer active, which probably takes far longer than the fade. Merging overlapping fades would add bookkeeping for a case that should hardly ever be seen, so I keep the simpler behaviour.

The timing follows the existing blink. Update already accumulates `gameTime.ElapsedGameTime.Milliseconds` into `m_nBlinkTime`. I advance `m_nLossTime` the same way, but only while the range is non-empty. Once it reaches a fixed duration of 400 ms, the fade is cancelled. That is a little under the 500 ms blink interval, long enough to notice and short enough to be gone before the next launch. The blink and cloud stepping keep running during the fade, so the vanishing ball still animates as it shrinks. That is intended.

In Draw, the normal loop stays untouched. After it, if the range is non-empty, I compute the remaining fraction `1 - m_nLossTime / LOSS_DURATION`, clamped to 0..1 with `MathHelper.Clamp`. I scale the width and height from `m_objBalls[0]`, the same `nW` and `nH` the main loop uses. Each lost ball is drawn around the same centre x it had, `128 + i * (nW + 10)`, and at y 72. It keeps its current blink frame, so the cloud ball keeps its cloud frame. Because the range never starts below the new `m_nLives`, a fading ball never overlaps a live one.

For the fade colour I pass a byte alpha into all four channels of `new Color`. That fades correctly under premultiplied blending. Under plain alpha blending it still reads as a fade to dark and transparent. Using `Color.White` multiplied by a float would tie the code to one framework version's operators. The byte constructor resolves on both, and `Microsoft.Xna.Framework` is already imported for `MathHelper`. `Math.Max` and `Math.Min` come from `System`, which is also already imported.

Here is a concrete case with 30-pixel balls. The current code, when Play7 takes Lives from 5 to 4, draws balls 0 to 3 on the next frame and nothing at x 288. The new code draws balls 0 to 3 exactly as before, plus ball 4 centred at 288. After 200 ms of game time the fraction is 0.5, so the ball is 15 by 15 at rectangle x 281, y 65, with alpha 127. At 400 ms, Update cancels the range and the ball is gone. A second case: going from 1 to 0 after the last launch fades ball 0 at x 128. Then `Lives = 5` on restart takes the raise branch and clears any remnant, and all five balls draw normally.

Some edge cases are worth spelling out. The getter is untouched, so `Lives` reads back the raw stored value, even a negative one. The clamp only limits which balls are animated. The existing Draw loop still trusts `m_nLives` to be at most five, and I leave that as it is, since it is not what this task is about. If Draw runs after Update in the frame the timer expires, the range is already empty. That draws nothing and is harmless. Update probably runs before Draw in Play7 anyway.

A test should pin down a few things. Setting Lives from 5 to 4 must leave the getter at 4, with the fade range covering exactly index 4. Advancing Update by 400 ms or more must empty the range. Raising Lives back during a fade must empty it immediately. Lowering from 3 to -1 must produce a range of 0 to 3, not anything beyond index 4. Unload must leave no fade pending. I also update the class header comment so it describes the fade alongside the blinking, since it currently claims Draw only shows one ball per life.

@@ -3,7 +3,8 @@
  * shared indicator serves the game. Load fills the same twelve texture slots that Ball uses.
  * Update flips random balls between their two frames every half second and steps the fifth ball
  * through its four cloud frames, and Draw shows one ball per life. Ball reads Lives when choosing
- * its bounce sound.
+ * its bounce sound. When Lives drops, the balls that were given up shrink towards their centres
+ * and fade out over a short time instead of vanishing at once; raising Lives cancels that fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
         /// the fifth, whose slots run from 8 to 11.
         /// </summary>
         private static int[] m_nBallBlinkExtra = new int[5];
+        /// <summary>
+        /// How long, in milliseconds of game time, a lost ball takes to shrink and fade away.
+        /// </summary>
+        private const int LOSS_DURATION = 400;
+        /// <summary>
+        /// First and one-past-last index of the balls that are fading out; equal when none are.
+        /// </summary>
+        private static int m_nLostFrom = 0;
+        private static int m_nLostTo = 0;
+        /// <summary>
+        /// Game time in milliseconds since the current fade started.
+        /// </summary>
+        private static int m_nLossTime = 0;
         
         public static int Lives
         {
@@ -34,9 +48,48 @@
             }
             set
             {
+                if (value < LivesIndicator.m_nLives)
+                {
+                    //The balls from the new count up to the old one were given up
+                    StartLoss(value, LivesIndicator.m_nLives);
+                }
+                else if (value > LivesIndicator.m_nLives)
+                {
+                    //Lives were given back, so nothing is fading out any more
+                    CancelLoss();
+                }
                 LivesIndicator.m_nLives = value;
             }
         }
+
+        /// <summary>
+        /// Start fading out the balls with indices from nFrom up to, but not including, nTo
+        /// </summary>
+        private static void StartLoss(int nFrom, int nTo)
+        {
+            //Only the five indicator balls can be animated
+            nFrom = Math.Max(nFrom, 0);
+            nTo = Math.Min(nTo, m_nBallBlinkExtra.Length);
+            if (nFrom >= nTo)
+            {
+                CancelLoss();
+                return;
+            }
+            m_nLostFrom = nFrom;
+            m_nLostTo = nTo;
+            m_nLossTime = 0;
+        }
+
+        /// <summary>
+        /// Stop any fade in progress
+        /// </summary>
+        private static void CancelLoss()
+        {
+            m_nLostFrom = 0;
+            m_nLostTo = 0;
+            m_nLossTime = 0;
+        }
+
         /// <summary>
         /// Unload Ball Data
         /// </summary>
@@ -50,6 +103,7 @@
             }
             m_objBalls[10] = null;
             m_objBalls[11] = null;
+            CancelLoss();
         }
 
         /// <summary>
@@ -92,10 +146,40 @@
                                                         Color.White);
 
             }
+
+            //Draw the balls that are fading out, shrinking towards their centres
+            if (m_nLostFrom < m_nLostTo)
+            {
+                float fLeft = 1.0f - (float)m_nLossTime / LOSS_DURATION;
+                fLeft = MathHelper.Clamp(fLeft, 0.0f, 1.0f);
+                int nLostW = (int)(nW * fLeft);
+                int nLostH = (int)(nH * fLeft);
+                byte nAlpha = (byte)(255 * fLeft);
+                Color objFade = new Color(nAlpha, nAlpha, nAlpha, nAlpha);
+
+                for (int i = m_nLostFrom; i < m_nLostTo; ++i)
+                {
+                    int nX = 128 + i * (nW + 10);
+                    spriteBatch.Draw(m_objBalls[i * 2 + m_nBallBlinkExtra[i]],
+                                                        new Rectangle(nX - nLostW / 2,
+                                                        72 - nLostH / 2, nLostW, nLostH),
+                                                        objFade);
+                }
+            }
         }
         
         public static void Update(GameTime gameTime)
         {
+            //Advance the fade of lost balls
+            if (m_nLostFrom < m_nLostTo)
+            {
+                m_nLossTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (m_nLossTime >= LOSS_DURATION)
+                {
+                    CancelLoss();
+                }
+            }
+
             m_nBlinkTime += gameTime.ElapsedGameTime.Milliseconds;
             // Fires after more than 500 ms of accumulated game time.
             if (m_nBlinkTime > 500)
